Every change the model reports through DataChanged clears the inherited 是否已转换 flag, without exception. That is right for user edits. It is wrong when code rewrites model data in bulk without changing what the user entered, for example restoring archived data or refreshing the enterprise library lists. After such work the document is wrongly marked as needing conversion again.

Callers need a supported way to run a batch of model changes that leaves the conversion flag alone. The flag must be cleared again as soon as that batch ends. Nested batches must work, and normal edits must keep today's behaviour.

Today the constructor of Model attaches one lambda to DataChanged. It ignores the sender and sets this.是否已转换 to false. The comment above it says as much: the flag stays true only until the next change is reported. No state, condition or option affects that handler. Any code path that makes the base class raise DataChanged clears the flag, whether a user typed something or a loader filled in data.

That is a gap for this model. The class has several fields aimed at bulk handling. 第一次运行存档 starts true, 是否更新了企业库 starts false, and the three enterprise library lists each carry a companion selection collection plus a platform data object. All of these point to code elsewhere that fills or restores large parts of the model in one go, probably on first run or when the enterprise library is refreshed. If that code runs after a conversion and makes DataChanged fire, the conversion flag is lost even though the bid content is the same. The only workaround is to save 是否已转换 and set it back by hand after the batch. That is easy to forget, and it breaks if an exception interrupts the batch.

What I want is an explicit scope. While it is open, reported changes do not touch the flag. Once it closes, the old behaviour returns. The natural C# shape is a method that returns an IDisposable, so callers write a using block and the scope ends even when the batch throws. Beside it I add a small convenience method that takes an Action and runs it inside such a scope, for callers who prefer a lambda. IDisposable, Action and ArgumentNullException all come from System, which the file already imports, so no new using is needed.

The state behind the scope is a private int counter, not a bool. Restoring code can call other helpers that also want to suspend the reset. With a bool, the inner scope would end the suspension while the outer batch is still running. With a counter, each scope increments on entry and decrements on dispose. The handler then only checks whether the counter is above zero, and suspensions nest correctly.

I keep this state off the public property surface on purpose. Model is the root data model. It is very likely serialized by the DataModel machinery when the project is saved, and a public property, even a read-only one, could end up in the stored format under some serializers. A private field does not affect saved files. Callers that need to know whether a suspension is active get a method, 是否暂停转换重置(), instead of a property for the same reason.

The disposable is a private sealed nested class holding a reference to the owning Model. Being nested, it can decrement the private counter directly. Dispose clears its reference after the first call, so disposing twice decrements only once. This matters because a counter that drifts below its true value would silently switch the reset back on for an outer batch, or leave it off for good if it drifted the other way.

I considered other fixes. One is to unsubscribe the handler for the duration of a batch and resubscribe afterwards. That needs the lambda kept in a field, and nesting gets fragile. Another is to have callers reset 是否已转换 themselves afterwards, which is the workaround the current code already forces and the thing I want to remove. A third is to make the handler inspect the sender and skip certain object types. The handler has no reliable information about why a change happened, so that rule would be a guess. A counted suspension is explicit at the call site and costs one integer comparison per change.

Edge cases. Scopes that are never disposed leave the counter positive. Then no later change clears the flag, which is the one way to misuse this, and it is why the method comment says the returned object must be disposed and why the Action overload wraps it in using. The Action overload rejects a null delegate with ArgumentNullException, naming the parameter, rather than failing later with a NullReferenceException inside the scope. Exceptions thrown by the action propagate unchanged, and the using block still ends the suspension. The suspension does not set 是否已转换 to true. It only stops changes from clearing it, so if the flag was already false it stays false.

One assumption needs checking. The handler must run synchronously while the batch is inside the scope. If the base class queued or debounced DataChanged and raised it after the scope closed, the flag would still be cleared. I expect it is raised inline from the change itself, but this is the point to confirm in DataModel before relying on the scope.

Two examples. Under the current lines, with 是否已转换 true and DataChanged raised while 企业资质列表 is refilled, the handler sets 是否已转换 to false. Under the new lines, the same refill inside 不重置转换执行 sees the counter at 1, returns early, and 是否已转换 stays true. A change reported after the call returns sees the counter at 0 and sets the flag to false exactly as before. With two nested scopes the counter goes 1, 2, 1, 0, and only a change after the outer dispose clears the flag.

Nothing else changes for existing code. The constructor still subscribes the same event, and with no scope open the handler does what it does now. The public properties, their initializers and their defaults are untouched, so code such as DataModel<Model>.Current.项目信息 in Module and Pages compiles and behaves as before. The file header and the constructor comment both say that every reported change resets the flag. That is no longer quite true, so I update both to mention the suspension.

A test should pin down four things. First, with no scope, a raised DataChanged sets 是否已转换 to false. Second, inside a scope it stays true, and it goes false after the scope is disposed. Third, nested scopes keep the suspension until the outermost one is disposed, and disposing one scope twice does not end an outer scope early. Fourth, an exception thrown inside 不重置转换执行 still ends the suspension, and a null action throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * BaseInfoPageModel does. It holds project, bidder, lot, bill of quantities, price table,
  * evaluation and template document data, plus lists of enterprise qualification, business licence
  * and credit file entries, each with a companion string collection. The constructor subscribes to
- * DataChanged so that every reported change resets the inherited 是否已转换 flag. The
+ * DataChanged so that every reported change resets the inherited 是否已转换 flag, unless the reset
+ * is suspended for a batch of changes (for example while restoring saved data) through
+ * 暂停转换重置 or 不重置转换执行; suspensions nest and end when the returned scope is disposed. The
  * qualification-related lists and flags are initialized inline, while the other collections and
  * objects start null until assigned.
  */
@@ -24,6 +26,17 @@
         /// A freshly constructed model starts with this set to true.
         /// </summary>
         public bool 第一次运行存档 { get; set; } = true;
+        /// <summary>
+        /// 暂停重置“是否已转换”的嵌套层数，大于0时数据变更不会清除转换标记
+        /// </summary>
+        private int 暂停转换重置层数 = 0;
+        /// <summary>
+        /// 当前是否处于暂停重置“是否已转换”的范围内
+        /// </summary>
+        public bool 是否暂停转换重置()
+        {
+            return 暂停转换重置层数 > 0;
+        }
         public ObservableCollection<G企业资质> 企业资质列表 { get; set; } = new ObservableCollection<G企业资质>();
         #region  资质文件选择
         /// <summary>
@@ -52,11 +65,39 @@
         public Model()
         {
             // The handler ignores which object changed, so 是否已转换 stays true only until the next
-            // change is reported.
+            // change is reported outside a suspension started by 暂停转换重置.
             DataChanged += sender =>
             {
+                if (暂停转换重置层数 > 0)
+                {
+                    return;
+                }
                 this.是否已转换 = false;
             };
+        }
+
+        /// <summary>
+        /// 暂停数据变更对“是否已转换”的重置，返回的对象释放后恢复；可嵌套调用，必须释放
+        /// </summary>
+        public IDisposable 暂停转换重置()
+        {
+            暂停转换重置层数++;
+            return new 转换重置暂停范围(this);
+        }
+
+        /// <summary>
+        /// 在暂停转换重置的情况下执行一批数据修改，执行结束（包括异常）后恢复重置
+        /// </summary>
+        public void 不重置转换执行(Action 操作)
+        {
+            if (操作 == null)
+            {
+                throw new ArgumentNullException(nameof(操作));
+            }
+            using (暂停转换重置())
+            {
+                操作();
+            }
         }
 
         /// <summary>
@@ -118,5 +159,28 @@
         public GG平台企业库营业执照数据 营业执照列表数据 { get; set; }
 
         public GG平台企业库信用手册数据 企业信用管理档案列表数据 { get; set; }
+
+        /// <summary>
+        /// 暂停转换重置的范围，释放时恢复一层；重复释放只生效一次
+        /// </summary>
+        private sealed class 转换重置暂停范围 : IDisposable
+        {
+            private Model 模型;
+
+            public 转换重置暂停范围(Model model)
+            {
+                模型 = model;
+            }
+
+            public void Dispose()
+            {
+                if (模型 == null)
+                {
+                    return;
+                }
+                模型.暂停转换重置层数--;
+                模型 = null;
+            }
+        }
     }
 }
